When several email addresses of a constituent match a search, the email address manager returns whichever comes first in the fetched list. That can be an address nobody uses any more while a current one with the same values sits further down, and the result may then be updated or deleted. Let whoever creates the manager ask for active addresses to be preferred over inactive ones, and for the primary address to win among equals. An inactive address must still be found when nothing better matches. Without asking, searches must behave as they do today.

Find fetches the constituent's addresses and hands r.Value to FindMatchIn exactly as it arrived. The header comment says what comes out: the first entry whose mapped values all match. So when more than one address satisfies the search, the order of the fetched list alone decides, and nothing in Find looks at whether the chosen address is still in use.

That matters when the search key is loose. A search on the address text usually hits one entry, but a search on a type can hit several. The literal true passed to the list call probably asks for inactive entries as well, so old addresses are likely to be in that list. Since Update and Delete both take an EmailAddress item, and a found address is the natural thing to hand them, an unlucky list order can steer a change onto the wrong record.

Take a list with id 11, type Home, inactive; then id 12, type Home, active, not primary; then id 13, type Home, active and primary. Searching for type Home gives id 11 under the present lines, because it stands first. With the preference switched on, the candidates are tried as 13, 12, 11, and the result is id 13. With the preference off, the list goes through untouched and the result stays id 11.

The other route the code suggests is to change that true to false, or to filter inactive entries out after the fetch. I don't want either. Take a constituent whose only Work address is id 21, inactive, next to an active Home address, id 22. Searching for Work gives id 21 today. Filtering would give no match, and a caller that creates an address when none is found would probably add a duplicate. It would also defeat a search that explicitly asks for an inactive address. Reordering keeps every candidate, so Work still gives id 21 with the preference on.

So the preference is purely a sort placed in front of the existing matching. The first key is whether the address is inactive, ascending, which puts active ones ahead because false sorts before true. The second key is whether it is primary, descending. Activity has to be the outer key: an address that is marked primary but no longer active should not beat a working one. LINQ's OrderBy and ThenByDescending are stable, so addresses that tie on both keys keep the order in which they were fetched, and the result stays predictable. FindMatchIn still decides what counts as a match, so the comparison rules don't fork.

I compare both properties with == true rather than using them as bare conditions. That compiles whether the model declares them as plain or nullable booleans, and an unset value then counts as not inactive and not primary, which is the sensible reading. The sorted result is materialised as a list, because FindMatchIn probably takes some collection type and a lazy sequence might not fit; its exact parameter type still has to be checked by compiling.

The choice belongs on the constructor rather than on Find. Find is an override, so its signature is fixed by the base class, and the manager already takes its per-instance setting, the constituent id, at construction. An optional last parameter defaulting to false keeps existing creation sites compiling with the same meaning; ConstituentManager creates this manager with a logger, a client and an id, and it keeps list order until someone decides otherwise there. I considered making the preference the default, but that would silently change which record existing operations touch, so it has to be asked for.

The header comment needs to change along with this, since "the first entry" no longer means the first in the fetched list in every case. The new field and constructor parameter should state both halves of the rule, active first and then primary, because a name like prefer_active only tells the first half. An empty list needs no special handling: sorting it yields an empty list, and FindMatchIn gets the same kind of input as before.

Tests should pin down the Home example both ways, giving id 11 by default and id 13 with the preference on. They should also cover an inactive primary address losing to an active one that isn't primary, the lone inactive Work address still being found, and two active, non-primary matches coming back in fetched order. One more case should search explicitly for an inactive address with the preference on and get it, since that is precisely what separates reordering from filtering.

@@ -3,9 +3,12 @@
  * client, and plugs into the action dispatch of ManagerBase. Field enums map to EmailAddress
  * property names, so the base class can write operation values onto models and compare search
  * values by reflection. Find loads the constituent's address list and returns the first entry
- * whose mapped values all match. Every client call blocks until it completes.
+ * whose mapped values all match, either in the order of that list or, when the creator asks for
+ * it, with active addresses ahead of inactive ones and the primary address leading each group.
+ * Every client call blocks until it completes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models;
@@ -23,9 +26,23 @@
         /// </summary>
         private readonly string _constituentId;
 
-        public EmailAddressManager(ILogger logger, ConstituentClient client, string constituent_id) : base(logger, client)
+        /// <summary>
+        /// Decides which address Find returns when several match. It never hides an address from
+        /// the search.
+        /// </summary>
+        private readonly bool _preferActive;
+
+        /// <param name="logger">Receives a message for each operation.</param>
+        /// <param name="client">Client used for every call.</param>
+        /// <param name="constituent_id">Constituent whose addresses are managed.</param>
+        /// <param name="prefer_active">
+        /// True to let Find pick active addresses before inactive ones, and the primary address
+        /// first among those. False keeps the order of the fetched list.
+        /// </param>
+        public EmailAddressManager(ILogger logger, ConstituentClient client, string constituent_id, bool prefer_active = false) : base(logger, client)
         {
             _constituentId = constituent_id;
+            _preferActive = prefer_active;
         }
 
         protected override void RegisterFieldMappings(Dictionary<EmailAddressFields, string> field_mappings)
@@ -61,6 +78,13 @@
             // as a search key.
             var r = client.EmailaddresslistSingleconstituentAsync(_constituentId, true).Result;
 
+            if (_preferActive)
+            {
+                // The first match wins, so sorting the candidates is enough to choose between
+                // several matches.
+                return FindMatchIn(OrderByPreference(r.Value), search_fields);
+            }
+
             return FindMatchIn(r.Value, search_fields);
         }
 
@@ -78,5 +102,19 @@
             Logger.LogInformation("Deleting email address " + item.Id);
             client.EmailaddressDeleteAsync(item.Id).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Puts active addresses before inactive ones and the primary address first within each
+        /// group. Addresses that tie keep their fetched order.
+        /// </summary>
+        private static List<EmailAddress> OrderByPreference(IEnumerable<EmailAddress> addresses)
+        {
+            // Inactive addresses are moved back rather than dropped, so one that is the only match
+            // is still found.
+            return addresses
+                .OrderBy(address => address.Inactive == true)
+                .ThenByDescending(address => address.Primary == true)
+                .ToList();
+        }
     }
 }
